Template authors can only declare single-line string parameters. A type such as "text" for a description, a message body or a code snippet gets no panel at all and is skipped without any notice, so the value cannot be entered in the editor. We need a "text" parameter type that behaves like "string" but gives the user a multi-line text box. Like "string", it should be required and pre-filled with the parameter's existing value. The match should ignore case, as it does for the other types. Existing templates must look and behave exactly as they do now.

LoadPanels walks the template's Parameters and compares the lowered ParameterType against five names: "string", "float", "int", "bool" and "filevalue". Each match builds the matching value panel and passes it to AddValuePanels through Panels. The "string" branch is the most detailed. It marks the panel required, sets IsMultiLine to false, and copies a non-empty ParameterValue into Value. The comment above the chain says that any other type name gets no panel and is dropped silently.

StringValuePanel already supports a multi-line mode, because the branch sets IsMultiLine explicitly. Nothing in the template format can turn that mode on, though. A template that wants a longer piece of text has two poor options. It can declare "string" and get a single-line box, or it can invent a type name and get no panel at all. The gap is in the type-to-panel mapping, not in the panel.

I want to add one more recognised type name, "text", that produces a StringValuePanel with IsMultiLine set to true. Everything else stays as it is for "string": the panel is required and the existing value is carried in. I considered a per-parameter flag that makes a "string" parameter multi-line. That would mean a new property on TemplateFileParameter and a change to whatever reads template files, which is a change to the stored format. A separate type name fits how the file already makes choices, which is purely by type string. Templates that never use "text" see no difference.

The "string" and "text" branches would otherwise repeat the same eight or so lines, differing only in the IsMultiLine value. I am moving that construction into a private helper, CreateStringValuePanel(param, isMultiLine). It creates the panel from param.DisplayName, sets IsValueRequired to true, sets IsMultiLine from the argument, and copies a non-empty ParameterValue. It returns the panel, and both branches pass it through Panels into AddValuePanels. The order of property assignments stays the same as in the current branch: IsMultiLine is set before Value. That matters if the panel's Value setter depends on the line mode. For "string" the helper is called with false, so that path does exactly what the inline code does today. I keep the helper private because nothing outside needs it, and LoadPanels keeps its protected signature.

The new branch goes directly after "string" and uses the same param.ParameterType.ToLower() comparison as its neighbours, so "Text" and "TEXT" also match. I am leaving the repeated ToLower calls alone, because rewriting the whole chain is not part of this feature. The rest of the chain keeps its order: float, int, bool and filevalue. A "text" parameter therefore never reaches them.

Some comments become false and need fixing. The inner comment must say six handled names instead of five. The value-carrying comment moves into the helper and must say that string and text parameters carry their value. The file header gains a sentence describing "text". The "double" example of a skipped type is still correct.

For example, take a parameter with ParameterType "Text", DisplayName "Description" and ParameterValue "line one". Today no branch matches, so the editor shows nothing for it and the value is lost from view. After the change, a required multi-line StringValuePanel titled "Description" appears, holding "line one". A parameter with type "string", name "Name" and value "" gets a required single-line panel with its text box left as constructed, both today and after the change. An empty ParameterValue on a "text" parameter is also left untouched, because it goes through the same IsNullOrEmpty check.

A test should build a TemplateFile with one "string" parameter and one "TEXT" parameter, both with values. It should check that two panels are added, that both are StringValuePanels marked required, that IsMultiLine is false for the first and true for the second, and that each Value equals its ParameterValue. It should also check that a "double" parameter still adds no panel. Any other code that reads template types, such as code that writes the collected values back, probably treats "text" as an unknown type. That still has to be checked, although the value comes out of the same kind of panel as a string.

@@ -2,7 +2,8 @@
  * Builds one value panel per template parameter and picks the panel kind from the parameter's type
  * string. Each panel goes to the base EditorPanel through AddValuePanels. The constructor stores
  * the template and loads the panels at once, so the parameter list must be filled in before
- * construction.
+ * construction. A "text" parameter gets the same string panel as "string", but with a multi-line
+ * text box.
  */
 using tortario.common;
 using System;
@@ -24,22 +25,17 @@
         {
             foreach (TemplateFileParameter param in templateFile.Parameters)
             {
-                // The type match ignores case because of ToLower. A type outside the five handled
+                // The type match ignores case because of ToLower. A type outside the six handled
                 // names, such as "double", gets no panel and is skipped without notice.
                 if (param.ParameterType.ToLower() == "string")
                 {
-                    StringValuePanel valuePanel = new StringValuePanel(param.DisplayName);
-                    valuePanel.IsValueRequired = true;
-                    valuePanel.IsMultiLine = false;
-
-                    // Only string parameters carry their existing value into the panel. A null or
-                    // empty ParameterValue leaves the text box as constructed.
-                    if (!string.IsNullOrEmpty(param.ParameterValue))
-                    {
-                        valuePanel.Value = param.ParameterValue;
-                    }
-
-                    AddValuePanels(Panels(valuePanel));
+                    AddValuePanels(Panels(CreateStringValuePanel(param, false)));
+                }
+                else if (param.ParameterType.ToLower() == "text")
+                {
+                    // Same as "string", but the text box accepts several lines, for longer
+                    // values such as descriptions or snippets.
+                    AddValuePanels(Panels(CreateStringValuePanel(param, true)));
                 }
                 else if (param.ParameterType.ToLower() == "float")
                 {
@@ -68,4 +64,21 @@
                 }
             }
         }
+
+        // Builds the required string panel shared by the "string" and "text" parameter types.
+        private StringValuePanel CreateStringValuePanel(TemplateFileParameter param, bool isMultiLine)
+        {
+            StringValuePanel valuePanel = new StringValuePanel(param.DisplayName);
+            valuePanel.IsValueRequired = true;
+            valuePanel.IsMultiLine = isMultiLine;
+
+            // Only string and text parameters carry their existing value into the panel. A null
+            // or empty ParameterValue leaves the text box as constructed.
+            if (!string.IsNullOrEmpty(param.ParameterValue))
+            {
+                valuePanel.Value = param.ParameterValue;
+            }
+
+            return valuePanel;
+        }
     }}
